Several failures raised here do not say what went wrong. If the pin mux table is empty, or a known register's row is too short, loading stops with a bare null reference or index error. These should be reported as invalid table data, naming the table and, for a short row, the row, register and part. The errors for a bad NVM bank, a register with no NVM address, an unlabelled NVM type or pin, and a bad coefficient index should state the offending value. Those keep their exception types, and valid input gives the same results.

The failures in this code come from a table, an enum value or an index that does not fit, and in nearly every case the code holds that value when it throws but leaves it out. The label switch says "No Label", the pin label switch says no label has been assigned "for this pin", and the coefficient indexer throws an ArgumentOutOfRangeException with no arguments at all. Whoever reads such a message has to attach a debugger to learn something the code already knew.

The pin mux loader is the worst case, because it has no check of its own. It takes the header with txt.NextLine() and goes straight on to parts.Length, so a table with no rows ends in a NullReferenceException if the reader returns null there. For each recorded part it then evaluates fields[col], so a row that ends early gives an IndexOutOfRangeException. Neither mentions the table, and since the loader fills a static mapping, the error probably reaches callers wrapped in a type initialization failure, a long way from the text file that needs fixing.

Take a table where one part sits in column 3 and the row for OE1_B_CONFIG holds only the register name and two pads. fields.Length is 3, so fields[3] is out of range and the present message is only the runtime's generic one. With a check in front, the same row reports that it has 3 cells but that the pad for that part is expected in cell 4, along with the table name, the row and OE1_B_CONFIG. I print col + 1 because the message also gives a cell count, and a person counting cells in a text file starts from one.

I use InvalidDataException for both table faults, since the data is what is wrong and not an argument or a piece of program state. The alternative is to treat a missing cell like a cell that does not parse, which leaves the register unmapped for that part. I reject that: an unparseable cell is an accepted way of saying there is no pad, while a truncated row is most likely a damaged table, and quietly accepting it would turn a load failure today into missing pads later. The comment beside the parse should draw that distinction.

The length check belongs inside the loop over parts, not once per row against the header length. The header can contain cells that are not recognised as parts, and a row that stops before one of those loads today. Checking only the column about to be read rejects exactly the rows that already fail and no others. Rows whose first cell is not a known register never reach this loop, so they stay unchecked. The summary above the loader currently says that every row must have a cell at each recorded part column, which is stricter than what happens, so it needs rewording to describe the two faults.

NVMC_Addr has two bank limits, 2 for UserFuse and 1 for LastCustFuse, and both throw with nothing but the parameter name. For a LastCustFuse register whose Addr_Int is 35768, bank 0 gives 5, while bank 2 gives an exception that names "bank" and neither the value nor the limit. That limit is easy to trip over, because bank 2 is fine for the other fuse type. The new exception carries 2 as its actual value and says that LastCustFuse register 0x8BB8 only has NVM banks 0 to 1.

Both bank failures need the same sentence with a different limit, so one small private method builds the exception and the two cases throw what it returns. Keeping the throw at the call site leaves the control flow visible to the reader and to the compiler. The exception type and the "bank" parameter name stay as they are, and so does the address arithmetic. The default case keeps its plain Exception but adds the register address and the NVM type it found.

For the NVM label I include the type and the setting's location, using Location_Label(), which the register map code already calls on settings. I leave the part out on purpose: the switch looks only at NVM_Type, so naming a part would suggest that it influenced the failure. The pin label error simply gains the pin id, which is what a maintainer needs in order to add the missing case.

The indexer should name its parameter, carry the rejected value and state the valid range. An index of 6 produces the default range message today; afterwards ParamName is "index", ActualValue is 6 and the text says 0 to 5. Any code that matches on the old message strings would notice the new wording, though that is unlikely and should be checked with a quick search.

Tests should pin down the bank boundaries for each fuse type, with LastCustFuse accepting 1 and rejecting 2 and UserFuse accepting 2 and rejecting 3, including ActualValue and ParamName. The indexer deserves the same at 5 and 6. The loader is harder to exercise because it reads a fixed table name, but a truncated copy of the table should give the row and register in the innermost exception, and the intact table should load exactly as before.

@@ -226,16 +226,22 @@
         }
         /// <summary>
         /// The header row names one part per column from column 1 onward, and column 0 is skipped.
-        /// Each later row gives a register name, then one pad cell per part. Every row must have a
-        /// cell at each recorded part column.
+        /// Each later row gives a register name, then one pad cell per part. An empty table, or a
+        /// known register's row that stops short of a recorded part column, throws an
+        /// InvalidDataException that says where the table is wrong.
         /// </summary>
         static void init_part_to_pin_mux_mapping()
         {
-            using (var iter = A.IBL.NL("538x_Pin_Mux.txt"))
+            const string table_name = "538x_Pin_Mux.txt";
+            using (var iter = A.IBL.NL(table_name))
             {
                 A.CsvReader txt = new A.CsvReader(iter);
                 Dictionary<PartID, int> available_columns = new Dictionary<PartID,int>();
                 string[] parts = txt.NextLine();
+                // NextLine returns null at the end of the table, so null here means it has no rows.
+                if (parts == null)
+                    throw new InvalidDataException("Pin mux table " + table_name +
+                        " is empty: it has no header row of part names.");
                 for (int i = 1; i < parts.Length; i++)
                 {
                     var part = parts[i];
@@ -265,11 +271,17 @@
                         foreach (var part_id in available_columns.Keys)
                         {
                             var col = available_columns[part_id];
+                            // Only the column about to be read is checked, so a row may still end
+                            // before a header cell that was not recognised as a part.
+                            if (col >= fields.Length)
+                                throw new InvalidDataException(String.Format(
+                                    "Pin mux table {0} row {1} ({2}) has {3} cells, but the pad for {4} is expected in cell {5}.",
+                                    table_name, row, mux_id, fields.Length, part_id, col + 1));
                             PadID pad_id;
                             // The cell is cleaned before parsing: lowercase "a" is removed and
                             // "_B" becomes "B". For example, "CLK3_B" becomes CLK3B and "PIO4a"
                             // becomes PIO4. Cells that still fail to parse leave the register
-                            // unmapped for that part.
+                            // unmapped for that part, unlike a missing cell, which throws above.
                             if (Enum.TryParse(fields[col].Replace("a", "").Replace("_B", "B"), true, out pad_id))
                                 Part_To_Pin_Mux_Mapping[part_id][mux_id] = pad_id;
                         }
@@ -295,19 +307,30 @@
                     // bank is a byte and cannot be negative, so only the upper limit needs
                     // checking.
                     if (bank > 2)
-                       throw new ArgumentOutOfRangeException("bank");
+                        throw Bank_Out_Of_Range(bank, 2);
 
                     return (uint)(Addr_Int - 32768 + 4005 + bank * 3000 );
 
                 case NVMType.LastCustFuse:
                     if (bank > 1)
-                        throw new ArgumentOutOfRangeException("bank");
+                        throw Bank_Out_Of_Range(bank, 1);
                     return (uint)(Addr_Int - 32768 - 3000 + 5 + bank * 2000);
                 default:
-                    throw new Exception("No NVM address. Reg is not NVM type.");
-
-            }
-
+                    throw new Exception(String.Format(
+                        "No NVM address. Register 0x{0:X4} has type {1}, which is not an NVM fuse type.",
+                        Addr_Int, NVM_Type));
+
+            }
+
+        }
+        /// <summary>
+        /// Builds the exception for a bank this register's NVM type does not have. The limit is
+        /// part of the message because it differs between the fuse types.
+        /// </summary>
+        private ArgumentOutOfRangeException Bank_Out_Of_Range(byte bank, int max_bank)
+        {
+            return new ArgumentOutOfRangeException("bank", bank, String.Format(
+                "{0} register 0x{1:X4} only has NVM banks 0 to {2}.", NVM_Type, Addr_Int, max_bank));
         }
         /// <summary>
         /// Serialized as an XML attribute and read as the base for NVMC_Addr.
@@ -349,7 +372,8 @@
                 case NVMType.Volatile_User:
                     return "USR";
                 default:
-                    throw new Exception("No Label");
+                    throw new Exception(String.Format("No Label for NVM type {0} of the setting at {1}.",
+                        NVM_Type, Location_Label()));
 
             }
         }
@@ -506,7 +530,7 @@
                 case Si538xPinID.BOOTLOADER:
                     return "BOOTLOADER";
                 default:
-                    throw new Exception("No label has been assigned for this pin.");
+                    throw new Exception("No label has been assigned for pin " + id + ".");
             }
         }
     }
@@ -544,7 +568,8 @@
                     case 5:
                         return NIFB;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException("index", index,
+                            "A bandwidth coefficient index must be from 0 (NF) to 5 (NIFB).");
                 }
             }
         }
